Printed and exported shapes do not match what the designer shows. In the designer, the outline of every shape type stays inside the control bounds, and the fill covers the whole control. When a report renders, only rectangles are pulled in by half the line width. Rounded rectangles and ellipses spill half their stroke outside the control. A rectangle with a transparent line still loses a thin band of fill. Large rounding values on thick outlines can also make the corner arcs overrun the shape. Rendered output should use the same inside-the-bounds geometry as the designer for all three shape types.

Render handles each shape type differently. For ShapeType.Rectangle it builds a rectangle from Location, size and pageOffset. It inflates that rectangle by minus half of _lineWeight/144 on each side and passes it to page.DrawRect. For RoundRect it passes the raw control bounds to page.DrawRoundRect, with a corner diameter of twice Math.Min(size.Width, size.Height)/2 * _roundingRadius. For Ellipse it passes the raw bounds to page.DrawEllipse. Each case also repeats the same four assignments of BackColor, ForeColor, PenStyle and PenWidth.

The designer's Draw works differently. It fills the full device rectangle first. Then, only when LineStyle is not Transparent, it shrinks the rectangle by half the pen width and strokes the outline of whichever shape it is. So the designer keeps every stroke inside the control, but the rendered page does that only for rectangles. A 1 by 0.5 inch ellipse with LineWeight 1 is drawn at (0, 0, 1, 0.5) on the page. Its stroke is 1/144 of an inch wide and centred on the edge, so about 0.0035 inch of it lies outside the control on every side. That can be clipped at a section edge or overlap a neighbouring control. The rounded rectangle has the same problem.

The rectangle case has the opposite flaw. It always insets, even when LineStyle is Transparent. page.DrawRect draws fill and outline from the same rectangle, so a blue rectangle with no line and weight 1 is filled 0.0035 inch short of its bounds on every side. In the designer the same control is filled edge to edge.

Rounding has a further problem. In the designer, roundness is computed from the outer control size. It is then used both for the fill, drawn on the outer rectangle, and for the outline, drawn on the shrunk rectangle. At 96 dpi, a 1 by 0.5 shape with RoundingRadius 100 and LineWeight 4 gives an edgeWidth of (int)(4/144*96) = 2. The outline rectangle becomes 94 by 46 pixels, but roundness is (int)(0.25*96)*2 = 48. DrawRoundRect then places arcs 48 pixels across inside a 46-pixel-high rectangle, so the two right-hand arcs overlap and the path folds over itself. The same thing would happen on the page once the rounded rectangle is inset, so the limit has to apply in both places.

I considered copying the rectangle's inset code into the other two cases, since that is the pattern the file already uses. That would triple a block that is already wrong in the transparent case. Instead I want Render to compute one outline rectangle right after ControlInfoBegin. It starts as a copy of r, which is already the offset control bounds, and is inflated by minus a single inset value. Every case then draws into that rectangle. This mirrors the designer, where one devSize is shared by all three shapes. It also makes the geometry identical across shape types by construction.

The inset value goes into a small private helper. It returns zero when the line style is Transparent or the weight is not positive. Otherwise it returns _lineWeight/144/2, the scale the designer and the old rectangle code both use. The result is capped at half the shorter side, so a thick line on a thin control produces an empty outline rather than a rectangle with negative size. In the old code, a 0.02 inch high rectangle with LineWeight 4 was inflated by about -0.0139 on each side, which gave a height of about -0.0078. With the cap the inset is 0.01 and the height is zero. A negative weight used to make the old rectangle grow outward. Now it simply means no inset, which is the only change for that odd input.

The corner diameter also gets its own helper. It keeps the current radius formula measured on the control bounds, so ordinary rounding values produce exactly the same corners as before. It then limits the diameter to the shorter side of the outline rectangle. For the 1 by 0.5 shape at the default 0.1 rounding, the diameter is still 0.05. With rounding at 100 and weight 1, the raw diameter of 0.5 is capped to the outline height of about 0.4931.

The four repeated page-state assignments move into a third helper, which each case calls. I keep the call inside each case rather than hoisting it above the switch. The page state is then still touched only for known shape types, and the truncation of PenWidth to a short stays exactly as it is. The comment about 0.5 becoming 0 moves into that helper, so it stays true.

For the designer, the fix belongs in DrawRoundRect itself. It limits edgeWidth to Math.Min(rc.Width, rc.Height) and falls back to the plain rectangle branch when the result is not positive. The branch test changes from equal to zero to at most zero, because after clamping a collapsed rectangle can give a negative value. AddArc would otherwise be handed a negative size. The fill call passes the outer devSize, so its corners are limited by the outer size, which the roundness computed for it exceeds only when it has been raised to edgeWidth / 2. The outline call, which passes the shrunk rectangle, is affected whenever roundness exceeds its shorter side. The summary comment on DrawRoundRect has to say that edgeWidth is now limited, and why.

Here is one example under the old and new lines. A 1 by 0.5 rounded rectangle at the origin, with LineWeight 1 and RoundingRadius 10, currently renders as DrawRoundRect(0, 0, 1, 0.5, 0.05, 0.05). With the change it renders as roughly DrawRoundRect(0.00347, 0.00347, 0.99306, 0.49306, 0.05, 0.05). The stroke's outer edge now lands exactly on the control bounds. The ellipse follows the same pattern.

A rectangle with a visible line keeps its current behaviour: an inset of weight/288 on each side, then DrawRect. The only difference is that the value now comes from the shared inset. A rectangle with LineStyle Transparent changes from being inset by 0.00347 to being drawn at the full bounds.

Nothing in the persisted formats moves. WriteXml, ReadXml, QuickSave and QuickLoad never touch rendering geometry. The public properties keep their types, defaults and validation, so existing callers compile and behave the same. That includes code that creates a Shape, sets Style to Ellipse or RoundRect, and sets BackColor and LineStyle. ControlInfoBegin still receives the unshrunk r, so the control's recorded bounds are unchanged. Only the drawn primitives move inward.

A test should render a RoundRect and an Ellipse with a visible line. It should check that the rectangle handed to the page is the bounds inset by weight/288, and that the corner size is unchanged at the default rounding. A rectangle with a transparent line should come out at exactly its bounds. A RoundRect at rounding 100 with a thick line should have its corner diameter limited to the shorter outline side. A very thin control with a heavy line should produce a zero-height outline rather than a negative one.

On the designer side, the corner case worth pinning is 96 dpi, rounding 100 and LineWeight 4. The outline call to DrawRoundRect should use arcs 46 pixels across rather than 48, while the fill still uses 48 on the 96 by 48 outer rectangle.

@@ -191,12 +191,17 @@
         #endregion
 
         /// <summary>
-        /// edgeWidth is the diameter of each corner arc in device pixels. At zero a plain rectangle
-        /// is drawn, because an arc needs a size greater than zero.
+        /// edgeWidth is the diameter of each corner arc in device pixels. It is limited to the
+        /// shorter side of rc, so the arcs never overlap when the outline rectangle has been
+        /// shrunk by the pen width. At zero or below a plain rectangle is drawn, because an arc
+        /// needs a size greater than zero.
         /// </summary>
         private void DrawRoundRect(Graphics theGraphics, Rectangle rc, int edgeWidth, Brush br, Pen pen)
         {
-            if (edgeWidth == 0)
+            int maxEdge = Math.Min(rc.Width, rc.Height);
+            if (edgeWidth > maxEdge)
+                edgeWidth = maxEdge;
+            if (edgeWidth <= 0)
             {
                 if (br != null) theGraphics.FillRectangle(br, rc);
                 if (pen != null) theGraphics.DrawRectangle(pen, rc);
@@ -217,6 +222,51 @@
                 if (pen != null) theGraphics.DrawPath(pen, path);
                 path.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns half the line width in page units. The outline rectangle is shrunk by this much
+        /// on each side so that a centered stroke stays inside the control. The line weight is
+        /// scaled by 1/144, the same scale the designer uses. A transparent line draws no stroke,
+        /// so the result is zero and the fill covers the whole control. The result never exceeds
+        /// half the shorter side, so the outline rectangle cannot turn inside out.
+        /// </summary>
+        private float GetStrokeInset(SizeF bounds)
+        {
+            if (_lineStyle == LineStyle.Transparent || _lineWeight <= 0f)
+                return 0f;
+            float inset = _lineWeight / 144f / 2f;
+            float limit = Math.Min(bounds.Width, bounds.Height) / 2f;
+            if (inset > limit)
+                inset = Math.Max(limit, 0f);
+            return inset;
+        }
+
+        /// <summary>
+        /// Returns the corner ellipse diameter in page units for a rounded rectangle. The radius is
+        /// the rounding fraction of half the shorter side of the control, as in the designer. The
+        /// diameter is limited to the shorter side of the outline rectangle it is drawn in.
+        /// </summary>
+        private float GetCornerDiameter(SizeF bounds, RectangleF outline)
+        {
+            float ext = Math.Min(bounds.Width, bounds.Height) / 2f * _roundingRadius;
+            float diameter = ext * 2f;
+            float limit = Math.Min(outline.Width, outline.Height);
+            if (diameter > limit)
+                diameter = Math.Max(limit, 0f);
+            return diameter;
+        }
+
+        /// <summary>
+        /// Sets the fill and pen state of the page for this shape. Every shape type uses the same
+        /// state. The pen width is the line weight truncated to a whole number, so 0.5 becomes 0.
+        /// </summary>
+        private void ApplyPageStyle(Page page)
+        {
+            page.BackColor = _backColor;
+            page.ForeColor = _lineColor;
+            page.PenStyle = this.LineStyle;
+            page.PenWidth = (short)_lineWeight;
         }
 
         #region IDesignableControl Members
@@ -351,45 +401,33 @@
             // Opens the page entry for this control at its page-offset bounds before any drawing
             // calls. Every shape type is recorded as a BoxControl.
             page.ControlInfoBegin(ControlType.BoxControl, Name, r);
+
+            // Every shape is drawn inside the same outline rectangle: the control bounds shrunk
+            // by half the pen width on each side, as the designer does. With a transparent line
+            // there is no inset and the fill covers the whole control.
+            RectangleF outline = r;
+            float inset = GetStrokeInset(size);
+            outline.Inflate(-inset, -inset);
+
             switch (_shape)
             {
                 case ShapeType.Rectangle:
-                    page.BackColor = _backColor;
-                    page.ForeColor = _lineColor;
-                    page.PenStyle = this.LineStyle;
-                    // The pen width is the line weight truncated to a whole number, so 0.5 becomes
-                    // 0.
-                    page.PenWidth = (short)_lineWeight;
-                    RectangleF rectControl = RectangleF.Empty;
-                    rectControl.Location = Location;
-                    rectControl.Size = size;
-                    rectControl.Offset(pageOffset);
-                    // The line weight in page units is weight/144, the same scale the designer
-                    // uses. Inflating by minus half of it keeps the stroke inside the control.
-                    float h = _lineWeight / 144f;
-                    float w = _lineWeight / 144f;
-                    rectControl.Inflate(-h / 2, -w / 2);
-                    page.DrawRect(rectControl);
-
+                    ApplyPageStyle(page);
+                    page.DrawRect(outline);
                     break;
 
                 case ShapeType.RoundRect:
-                    page.BackColor = _backColor;
-                    page.ForeColor = _lineColor;
-                    page.PenStyle = this.LineStyle;
-                    page.PenWidth = (short)_lineWeight;
-                    // The same radius formula as the designer, in page units. The corner ellipse
-                    // width and height are twice this value.
-                    float ext = Math.Min(size.Width, size.Height) / 2f * _roundingRadius;
-                    page.DrawRoundRect(Location.X + pageOffset.X, Location.Y + pageOffset.Y, size.Width, size.Height, ext * 2f, ext * 2f);
+                    ApplyPageStyle(page);
+                    // The same radius formula as the designer, in page units, measured on the
+                    // control bounds. The corner ellipse width and height are twice the radius,
+                    // limited to the shorter side of the outline rectangle.
+                    float corner = GetCornerDiameter(size, outline);
+                    page.DrawRoundRect(outline.X, outline.Y, outline.Width, outline.Height, corner, corner);
                     break;
 
                 case ShapeType.Ellipse:
-                    page.BackColor = _backColor;
-                    page.ForeColor = _lineColor;
-                    page.PenStyle = this.LineStyle;
-                    page.PenWidth = (short)_lineWeight;
-                    page.DrawEllipse(Location.X + pageOffset.X, Location.Y + pageOffset.Y, size.Width, size.Height);
+                    ApplyPageStyle(page);
+                    page.DrawEllipse(outline.X, outline.Y, outline.Width, outline.Height);
                     break;
             }
         }
